The CW generator reports a power range of -110 to 5, yet a configured source power outside that range goes to the instrument unchanged. Let code that sets up a generator choose to have such powers held within the reported range. By default, powers must still be sent as given.

GetPowerRange returns fixed limits of -110.0 and 5.0 for every channel, but SetConfiguration never consults them. When PowerChanged is flagged and SourcePower is not NaN, the value goes straight to Instrument.SetPower, and the only translation is negative infinity becoming -140.0. The class therefore states a range and then forwards values that contradict it. What the instrument does with such a value still has to be checked; I don't want to rely on it correcting them.

Limiting unconditionally would be shorter, but it would silently change what existing callers get, and some may deliberately send a finite power below -110.0. I prefer a property, LimitPowerToRange, that is false unless someone sets it. A constructor parameter looks less attractive because the container registers CwGenerator for ICwGen with IInstrumentCw2 as its instrument, and an extra argument could probably disturb that resolution. The cost is that code holding only an ICwGen cannot reach the option; it has to be set where the concrete generator is at hand. The two limits become constants shared by GetPowerRange and the limiting, so the reported and the enforced range cannot drift apart.

Negative infinity needs care. Its -140.0 lies below the reported minimum, so it must be handled before any limiting, otherwise the option would raise it to -110.0. A finite -140.0 is different: with the option on it is an ordinary out-of-range power and becomes -110.0. Positive infinity becomes 5.0. NaN is still skipped by the existing condition. The signal itself is not modified, so SourcePower keeps the requested value even when a limited one is sent.

For example, a SourcePower of 12.0 reaches SetPower as 12.0 today, and still does by default; with the option on it arrives as 5.0. A test should pin down both settings for 12.0 and -120.0, an in-range value such as -30.0 passing untouched, and negative infinity giving -140.0 either way.

@@ -40,7 +40,7 @@
                 Instrument.SetFrequencyOffset(channel, signal.FrequencyOffset);
             // Negative infinity is sent as -140.0 rather than as an infinite value.
             if (signal.PowerChanged && !double.IsNaN(signal.SourcePower))
-                Instrument.SetPower(channel, double.IsNegativeInfinity(signal.SourcePower) ? -140.0 : signal.SourcePower);
+                Instrument.SetPower(channel, ToInstrumentPower(signal.SourcePower));
             if (signal.FrequencyChanged && !double.IsNaN(signal.SourceFrequency))
                 Instrument.SetRfFrequency(channel, signal.SourceFrequency);
             // State is applied after offset, power and frequency.
@@ -81,7 +81,24 @@
         /// <summary>
         /// Fixed limits, the same for every channel.
         /// </summary>
-        public override Range<double> GetPowerRange(int channel) => new Range<double>(-110.0, 5.0);
+        public override Range<double> GetPowerRange(int channel) => new Range<double>(MinPower, MaxPower);
+
+        private const double MinPower = -110.0;
+        private const double MaxPower = 5.0;
+
+        /// <summary>
+        /// When true, SetConfiguration holds the source power within the range that GetPowerRange
+        /// reports. False by default, so the power is sent as given.
+        /// </summary>
+        public bool LimitPowerToRange { get; set; }
+
+        private double ToInstrumentPower(double sourcePower)
+        {
+            // Checked first: -140.0 lies below the reported range and must not be raised to it.
+            if (double.IsNegativeInfinity(sourcePower))
+                return -140.0;
+            return LimitPowerToRange ? Math.Max(MinPower, Math.Min(MaxPower, sourcePower)) : sourcePower;
+        }
 
         public bool GetState(int channel)
         {
